The timetable tests repeat themselves in places where the copies can drift apart. The test for three players in a draw of 4 spells out the whole tournament setup that the other tests get from FormWithDraw. The printing test wires up a preview print twice and counts its pages in two different ways. The check that a cell holds a match which counts as placed is written out for every cell. Each of these should be stated once, so that a change to the setup or the printing is made in one place. Every existing check must stay, with the same expected values.

The first repetition is the draw setup. FormWithDraw opens a main window, adds 4 players to category Men, sets the category, sets a main draw size of 4, starts seeding with 0 and calls StartMainDraw with 0, then refreshes. ByeMatchesCountAsPlaced makes the same calls in the same order. It differs only in the number of players, which is 3, and in the last argument of StartMainDraw, which is 1.

That copy exists only because FormWithDraw has its player count fixed. If the steps of making a draw ever change, the bye test has to be found and changed by hand. It also hides what the test is about: the one interesting fact, three players in four places, sits among calls that matter to no reader of that test.

So I give FormWithDraw an optional player count that defaults to the draw size. The tests that pass only a name keep compiling and keep getting 4 players. I also name the draw size once as a constant, because it now serves as the default count, as the size handed to SetTournamentMainDrawSize and as the base for the last argument of StartMainDraw.

For that last argument I pass the draw size minus the players. With 4 players the present code passes 0, and 4 - 4 is 0. With 3 players the bye test passes 1, and 4 - 3 is 1. Both draws are therefore made with exactly the arguments they have today. The argument is probably the number of places left to an X, which agrees with the bye test's own comment about three players leaving one match with an X.

The alternative is a second optional parameter for that number. I decide against it because a test could then ask for 3 players and forget the 1, which is a mismatch the present tests never want. A count above 4 would make the difference negative, but no draw of size 4 has room for that, so I add no handling for it in a test helper.

One small difference comes with this. In the bye test the setup runs inside the using block today, so a setup call that throws still disposes the window. Inside FormWithDraw the window is returned only after the setup finishes, so a throwing setup leaves it undisposed. The tests built on FormWithDraw already live with that, and such a failure fails the test either way, so I accept it and keep the helper simple.

The second repetition is in PrinterTimeTableDrawsADay. It creates a PreviewPrintController, assigns it to the document, prints and looks at GetPreviewPageInfo. Further down, the loop over the dialog's document does the same four steps again, reusing the controller variable from the first part. One part checks the result with Assert.Single and the other compares Length with 2, so two forms express one question: how many pages came out.

I put those steps into one helper that takes a PrintDocument and returns the page count. It creates a controller on every call, as both present parts do, which matters for the loop: each of its two runs has to be counted on its own, since the loop is there to show that page state does not carry over. With a shared controller the count of the second run would depend on how the controller treats the pages of the first.

The expected values do not move. The ordinary day gives a single preview page today and is compared with 1 afterwards. The day set to 20 rounds gives 2 on each run, before and after. I also keep the separate pages counter from the PrintPage handler and its comparison with 1, because it checks how often the handler runs and not what the preview holds. It has to be read after the document is printed, so the preview comparison, which now triggers the print, comes first.

The third repetition is the pair of checks that a cell's Match is a given id and that the match has IsInTimeTable set. The placing test has the pair once and the swap test has it twice, spread over four assertions grouped by property and not by cell. A helper that takes the cell and the id lets the swap test read as its comment does: the first cell holds second, the second cell holds first. Suppose the ids were 1 for first and 2 for second. Today the test wants cells[0].Match to be 2, cells[1].Match to be 1 and both flags true, and the two helper calls want exactly the same four things.

I consider letting that helper also check that the id is off the unplaced list, since the placing test asserts this right afterwards. That would add a new demand to the swap test, and this work is only about saying the same things once. The list check therefore stays where it is, in the placing test, next to the grid check that also belongs to that test alone.

What has to follow is the wording. The comment at the top of the file says that FormWithDraw builds a 4-player draw, and the summary on the method says the same, so both need to say that a test may ask for fewer players. The remark inside the method about four entries has to speak of the draw size instead. No new test is called for, because the tests themselves pin the result: the bye test still expects exactly one match with an X, that match missing from the list and 2 others on it, which shows that the three-player setup is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Tests cover the timetable tab, placing matches and referees the way drag and drop does.
- * FormWithDraw builds a 4-player main draw and refreshes the window. This gives 2 semi-finals and
- * a final, all listed in unplacedMatches. Drop raises a cell's DragDrop with a DataObject: an int
+ * FormWithDraw builds a main draw of size 4 and refreshes the window. Its 4 players, unless a test
+ * asks for fewer, give 2 semi-finals and a final, all listed in unplacedMatches.
+ * Drop raises a cell's DragDrop with a DataObject: an int
  * places that match id, a string names a referee id, and another cell swaps the two cells. Each
  * test checks the facade's time grid, the match's IsInTimeTable flag, the cell and the unplaced
  * list.
@@ -26,18 +27,22 @@
     public class MainFormTimeTableTests
     {
         const int Men = 25;
-
-        /// <summary>A main window on a tournament whose 4-player draw of category 25 is made.</summary>
-        static MainForm FormWithDraw(string name)
+        const int DrawSize = 4;
+
+        /// <summary>
+        /// A main window on a tournament whose draw of category 25 is made. The draw has 4 places,
+        /// and a test may ask for fewer players than that.
+        /// </summary>
+        static MainForm FormWithDraw(string name, int players = DrawSize)
         {
             var form = MainFormTests.NewMainForm(name);
             var t = Singleton.Instance.Tournament;
-            Fixture.AddPlayers(t, Men, (int)Lists.Main, 4);
+            Fixture.AddPlayers(t, Men, (int)Lists.Main, players);
             t.SetCategory(Men, true, '1');
-            // Four entries, a draw size of 4 and no seeds give two semi-finals and a final.
-            t.SetTournamentMainDrawSize(Men, 4);
+            // A draw size of 4 and no seeds give two semi-finals and a final.
+            t.SetTournamentMainDrawSize(Men, DrawSize);
             t.StartSeeding(Men, (int)Lists.Main, 0);
-            t.StartMainDraw(Men, 0);
+            t.StartMainDraw(Men, DrawSize - players);
             form.RefreshAll();
             return form;
         }
@@ -79,6 +84,23 @@
         static List<Match> MainMatches()
         {
             return Singleton.Instance.Tournament.GetMainMatches(Men);
+        }
+
+        /// <summary>Checks that the cell holds the match and that the match counts as placed.</summary>
+        static void AssertHolds(TimeTableCell cell, int matchId)
+        {
+            Assert.Equal(matchId, cell.Match);
+            Assert.True(Singleton.Instance.Tournament.GetMatch(matchId).IsInTimeTable);
+        }
+
+        /// <summary>Prints the document to a preview and returns the number of its pages.</summary>
+        static int PrintedPages(PrintDocument document)
+        {
+            // Each print gets its own controller, so the count covers that print alone.
+            var controller = new PreviewPrintController();
+            document.PrintController = controller;
+            document.Print();
+            return controller.GetPreviewPageInfo().Length;
         }
 
         static string LabelsText(TimeTableCell cell)
@@ -110,8 +132,7 @@
                 // and the first court key. The dropped match lands in position 0.
                 int day = t.GetDays().Keys.Max(), court = t.GetCourts().Keys.First();
                 Assert.Equal(matchId, t.GetTimeTable(day)[court][0].MatchId);
-                Assert.True(t.GetMatch(matchId).IsInTimeTable);
-                Assert.Equal(matchId, cell.Match);
+                AssertHolds(cell, matchId);
                 Assert.DoesNotContain(matchId, Unplaced(form));
             }
         }
@@ -119,18 +140,10 @@
         [Fact]
         public void ByeMatchesCountAsPlaced()
         {
-            using (var form = MainFormTests.NewMainForm("tt-bye.pt"))
-            {
-                var t = Singleton.Instance.Tournament;
-                Fixture.AddPlayers(t, Men, (int)Lists.Main, 3);
-                t.SetCategory(Men, true, '1');
-                t.SetTournamentMainDrawSize(Men, 4);
-                t.StartSeeding(Men, (int)Lists.Main, 0);
-                // Three players in a draw of 4 leave one match with an X. That match is not
-                // listed, so only 2 of the 3 remain unplaced.
-                t.StartMainDraw(Men, 1);
-                form.RefreshAll();
-
+            // Three players in a draw of 4 leave one match with an X. That match is not listed, so
+            // only 2 of the 3 remain unplaced.
+            using (var form = FormWithDraw("tt-bye.pt", 3))
+            {
                 var bye = MainMatches().Single(m => m.IsHasX());
                 Assert.DoesNotContain(bye.MatchId, Unplaced(form));
                 Assert.Equal(2, Unplaced(form).Count);
@@ -171,10 +184,8 @@
                 Drop(cells[1], cells[0]);
 
                 // Each cell now holds the other's match, and both stay in the timetable.
-                Assert.Equal(second, cells[0].Match);
-                Assert.Equal(first, cells[1].Match);
-                Assert.True(Singleton.Instance.Tournament.GetMatch(first).IsInTimeTable);
-                Assert.True(Singleton.Instance.Tournament.GetMatch(second).IsInTimeTable);
+                AssertHolds(cells[0], second);
+                AssertHolds(cells[1], first);
             }
         }
 
@@ -302,13 +313,9 @@
                     pages++;
                     e.HasMorePages = printer.PrintTimeTables(e.Graphics, day);
                 };
-                var controller = new PreviewPrintController();
-                document.PrintController = controller;
-
-                document.Print();
-
+
+                Assert.Equal(1, PrintedPages(document));
                 Assert.Equal(1, pages);
-                Assert.Single(controller.GetPreviewPageInfo());
 
                 // A day longer than a page prints on two pages each time the dialog prints it.
                 t.SetDayRounds(day, 20);
@@ -319,12 +326,7 @@
                     // The document is printed twice, and each run must again give 2 pages, so page
                     // state must not carry over from one print to the next.
                     for (int run = 0; run < 2; run++)
-                    {
-                        controller = new PreviewPrintController();
-                        dialogDocument.PrintController = controller;
-                        dialogDocument.Print();
-                        Assert.Equal(2, controller.GetPreviewPageInfo().Length);
-                    }
+                        Assert.Equal(2, PrintedPages(dialogDocument));
                 }
             }
         }
